Deleting or saving an item of a zjišťovací protokol fails badly. If the item no longer exists, the user gets a bare index error that does not say which item is meant. When SaveUdaje hits anything other than an AspeException, its transaction stays open. Unusable input can even be reported as a failure after the data has been committed.

A missing item should be reported with its code. Unusable input should be refused with a clear Czech message before anything is written, and any failed save should be rolled back. A failing overspend check must not trigger a rollback of committed data. Rethrown errors should keep their original stack trace.

The weakest point is the end of SaveUdaje. The only handler there is for AspeException, and it calls ZrusTransakci. A SqlException, a ConstraintException or a failed cast passes straight by it, so nobody cancels the transaction. Whatever it has locked probably stays locked until the connection is dropped, and later work on the same AspeTabulky may end up inside a transaction it did not start. Delete in the same class already has a second handler for Exception, so the two writing methods disagree for no good reason.

The second problem is that the same try block also covers code that runs after PotvrdTransakci. KontrolaPrecerpani is called once the data is committed, and its argument is read from Rows[0] of the first table with a cast to int. If the check throws an AspeException, the handler cancels a transaction that is already confirmed. At best that does nothing; at worst it raises a second error that hides the first.

Take a DataSet whose first table is empty but whose second table holds changed rows. Under the present lines, if the writes go through, PotvrdTransakci runs and then Rows[0] throws IndexOutOfRangeException. The caller is told that the save failed although the split rows are stored. The same happens when k_zjist_protokol in the first row is DBNull: the cast fails with InvalidCastException, again after the commit. With the new lines both inputs are refused with an ArgumentException before ZacniTransakci is reached, and nothing is written.

So I want a check at the very start of SaveUdaje, ahead of the column clean-up that touches Tables[1]. It asks for two tables, at least one row in the first, no deleted row there, and an int in k_zjist_protokol of the first row. I limit it to input that cannot succeed anyway. A deleted DataRow throws as soon as a current value is read, and the save probably has to read every row of the first table to recalculate the quantities. I do not test k_polozka for DBNull, because a null there may be something the database side accepts, and refusing it could break a save that works today.

Widening the handler is then simple: one catch for Exception replaces the one for AspeException, cancels the transaction and rethrows. AspeException still reaches the caller as the same type, so nothing that catches it has to change. I considered adding a second handler beside the first, as Delete has, but Delete needs two because it may run inside a caller's transaction. SaveUdaje shows no such choice, and two identical bodies would only invite them to drift apart.

With a handler that wide, KontrolaPrecerpani has to move out of the try block. Otherwise every failure of the check, not just an AspeException, would cancel after the commit. Once it stands behind the handler, an error from it still goes to the caller as before, and the data stays saved. What changes is only that ZrusTransakci is no longer called for it. It is worth checking that KontrolaPrecerpani does not open a transaction of its own and count on SaveUdaje to cancel it; that would be surprising, but it is the one assumption behind the move.

On the deletion side the trouble is VratRazitko. It takes Rows[0] directly, so for an instance with kod 512 whose row another user has removed, the message is the framework's complaint about position 0. With the new lines the same call throws a DataException that says in Czech that the item with code 512 does not exist in the database and has probably been deleted by someone else. For an existing row the stamp returned is the same. Delete's general handler already deals with this type as it did with IndexOutOfRangeException, cancelling only a transaction the method opened itself.

I use framework exception types rather than AspeException. These lines only catch that class, and I would have to check what its constructor expects and how the client presents it. There is also a behavioural reason: Delete cancels even a caller's transaction for an AspeException, so using it for a missing row would widen the rollback. Code elsewhere that catches IndexOutOfRangeException from VratRazitko would notice the new type, though relying on that seems unlikely.

Both methods also rethrow with throw(ex), which restarts the stack trace at the handler and hides where the failure began. A plain throw keeps it. Delete's rule about whose transaction is cancelled stays as its comment describes. Other parts of the server obtain instances through PolozkaZP.Create, and that is not affected.

Tests should pin that an empty first table, a deleted row in it and a DBNull k_zjist_protokol each give an ArgumentException with nothing stored. A non-AspeException thrown during the writes should leave no open transaction. A failing KontrolaPrecerpani should leave the data saved with no cancel call. Finally, VratRazitko on a missing row should name the code.

@@ -76,9 +76,14 @@
 	public byte[] VratRazitko()
 	{
 		string[] pole1 = new string[]{"razitko"};
-		// Rows[0] throws when no row has this kod; the returned stamp is put into the delete row
-		// built in Delete.
-		return (byte[])VratVlastnosti(pole1).Tables[0].Rows[0]["razitko"];
+		DataTable dt = VratVlastnosti(pole1).Tables[0];
+
+		// No row has this kod, most likely because the item was deleted in the meantime.
+		if (dt.Rows.Count == 0)
+			throw new DataException(string.Format("Položka zjišťovacího protokolu s kódem {0} v databázi neexistuje. Pravděpodobně ji mezitím smazal jiný uživatel.", _kod));
+
+		// The returned stamp is put into the delete row built in Delete.
+		return (byte[])dt.Rows[0]["razitko"];
 	}
 
 	/// <summary>
@@ -198,12 +203,12 @@
 			if (boolZahajitVlastniTransakci) modulAspeServer.modulAspeSpravce.AspeTabulky.PotvrdTransakci();
 			b_smazano = true;
 		}
-		catch (AspeException ex)
+		catch (AspeException)
 		{
 			// AspeException rolls back even when the caller owns the transaction; other exceptions
 			// roll back only a transaction this method opened.
 			modulAspeServer.modulAspeSpravce.AspeTabulky.ZrusTransakci();
-			throw(ex);
+			throw;
 		}
 		catch (Exception)
 		{
@@ -226,6 +231,9 @@
 		// Expects Tables[0] to hold the z_polozky row(s) and Tables[1] the z_polozky_subd rows,
 		// tracked as DataSet changes.
 		bool b_ok = false;
+
+		// Unusable data is refused here, before the transaction starts and anything is written.
+		ZkontrolujUdajeProUlozeni(_dsUdaje);
 
 		//V případě, že trošku nepozorná aplikace si sem pošle nevhodné sloupce, bude z nich smazáno toto:
 		if (_dsUdaje.Tables[1].Columns.Contains("nonDB_typ_pkv")) _dsUdaje.Tables[1].Columns.Remove("nonDB_typ_pkv");
@@ -304,23 +312,48 @@
 			
 			b_ok = true;
 
-			// The commit happens before KontrolaPrecerpani, so the saved data stays committed
-			// whatever the limit check reports.
 			modulAspeServer.modulAspeSpravce.AspeTabulky.PotvrdTransakci();
-
-			// Upozornění na překročenou mez útratnosti
-			modulRealizace.KontrolaPrecerpani((int)_dsUdaje.Tables[0].Rows[0]["k_zjist_protokol"]);
-
-		}
-		catch (AspeException ex)
-		{
+		}
+		catch (Exception)
+		{
+			// Every failure rolls back, not only an AspeException; otherwise the transaction
+			// would stay open.
 			modulAspeServer.modulAspeSpravce.AspeTabulky.ZrusTransakci();
-			b_ok = false;
-			throw(ex);
-		}
+			throw;
+		}
+
+		// Upozornění na překročenou mez útratnosti
+		// The check runs after the commit and outside the try block, so the saved data stays
+		// committed whatever it reports and its failure does not cancel a finished transaction.
+		modulRealizace.KontrolaPrecerpani((int)_dsUdaje.Tables[0].Rows[0]["k_zjist_protokol"]);
 
 		return b_ok;
 	}//SaveUdaje
+
+	/// <summary>
+	/// Ověří, že data předaná k uložení obsahují vše, bez čeho by uložení selhalo až v průběhu
+	/// transakce nebo po jejím potvrzení.
+	/// </summary>
+	/// <param name="_dsUdaje">Data předaná metodě SaveUdaje</param>
+	private static void ZkontrolujUdajeProUlozeni(DataSet _dsUdaje)
+	{
+		if (_dsUdaje.Tables.Count < 2)
+			throw new ArgumentException(string.Format("Údaje položky zjišťovacího protokolu nelze uložit: očekávají se 2 tabulky, předáno jich bylo {0}.", _dsUdaje.Tables.Count));
+
+		DataTable dtZaklad = _dsUdaje.Tables[0];
+		if (dtZaklad.Rows.Count == 0)
+			throw new ArgumentException("Údaje položky zjišťovacího protokolu nelze uložit: chybí věta položky.");
+
+		foreach (DataRow dr in dtZaklad.Rows)
+		{
+			if (dr.RowState == DataRowState.Deleted)
+				throw new ArgumentException("Údaje položky zjišťovacího protokolu nelze uložit: věta položky je označena jako smazaná.");
+		}
+
+		// KontrolaPrecerpani needs this code, but only after the commit.
+		if (!(dtZaklad.Rows[0]["k_zjist_protokol"] is int))
+			throw new ArgumentException("Údaje položky zjišťovacího protokolu nelze uložit: u položky není vyplněn kód zjišťovacího protokolu.");
+	}//ZkontrolujUdajeProUlozeni
 	#endregion
 
 
